A plugin class whose constructor needs arguments, such as a host object or a settings path, can't be created through PluginServices: CreateInstance just returns null. Let callers supply constructor arguments when creating a plugin, with existing calls behaving as they do today.

CreateInstance loads the assembly from AssemblyPath and calls the single-argument Assembly.CreateInstance with ClassName. That form only ever uses a public parameterless constructor. If the class has none, reflection throws, the bare catch swallows it and the caller gets null. The header says the scan records every public, non-abstract type implementing the interface, with no word about constructors, so a class can be found as a plugin and still be impossible to create here.

I add a second CreateInstance that also takes an object array and uses the longer Assembly.CreateInstance form, which accepts arguments and picks a constructor that fits them. The alternative is an initialising call on the plugin after creation, but that forces a convention on every plugin interface, while this class knows the interface only by name. The one-argument method stays and passes null on, so there is one loading path and one catch. I use a plain array rather than params, so that the existing signature remains the obvious choice for a call without arguments.

The longer form needs its binding flags spelled out. Public and Instance keep it to public constructors, and case sensitivity stays on by passing false. Take a class whose only public constructor takes a string. Today CreateInstance(plugin) gives null, and it still does. With new object[] { "settings" } the new method returns the object; with new object[] { 42 } no constructor fits and the result is null. A class with a public parameterless constructor is created as before, whether the array is null or empty.

A mismatch in arguments is therefore as silent as any other failure here, which fits the error handling in place, and the comment should say so. Existing callers pass only the plugin and expect a typed instance back, for instance an AutomationHook, and that must keep working. Tests should pin that call, a string constructor given a matching argument, and the same constructor given a wrong type yielding null. The header's description of CreateInstance also needs to mention the arguments.

@@ -2,7 +2,8 @@
  * Finds plugin classes by scanning a folder's DLLs and later instantiates one by reflection.
  * FindPlugins loads each assembly and passes it to examineAssembly, which records every public,
  * non-abstract type implementing the named interface as an assembly path plus full class name.
- * CreateInstance loads the assembly again from that path and creates the class by name. Errors are
+ * CreateInstance loads the assembly again from that path and creates the class by name, passing on
+ * any constructor arguments the caller supplies. Errors are
  * swallowed throughout: an unreadable folder yields null, a DLL that fails to load or inspect is
  * skipped, and a failed creation yields null.
  */
@@ -97,13 +98,22 @@
 
         public static object CreateInstance(PluginServices.Plugin availablePlugin)
         {
+            return PluginServices.CreateInstance(availablePlugin, null);
+        }
+
+        // Creates the plugin through the public constructor that fits constructorArgs. A null or
+        // empty array selects the parameterless constructor; arguments that fit no constructor
+        // yield null like any other failed creation.
+        public static object CreateInstance(PluginServices.Plugin availablePlugin, object[] constructorArgs)
+        {
             object oPlugin = null;
             try
             {
                 Assembly oAssembly = Assembly.LoadFrom(availablePlugin.AssemblyPath);
-                // Assembly.CreateInstance uses the parameterless constructor and returns null when
-                // the class name is not found.
-                oPlugin = oAssembly.CreateInstance(availablePlugin.ClassName);
+                // Assembly.CreateInstance returns null when the class name, matched with regard
+                // to case, is not found.
+                oPlugin = oAssembly.CreateInstance(availablePlugin.ClassName, false,
+                    BindingFlags.Public | BindingFlags.Instance, null, constructorArgs, null, null);
             }
             catch
             {
